When a surgery playthrough breaks, its failure says too little about where. The chest opening and closing sequences and the aorta replacement each go to the player as one long call, and the same step text, such as the rip spreader tap, occurs more than once in a sequence. A failing step should be reported with the stage, its position, its text and the active scene, keeping the underlying error. The check that level 2 is saved as finished should explain itself and show the event log. Steps, order and checks must stay as they are.

The shared sequences each hand their whole list of steps to a single Play.Do call. When something inside throws, the stack trace in this class can only point at that one statement, which covers eighteen steps when the chest is opened and fourteen when it is closed. The aorta replacement in the paid level test has the same shape with ten. Play.Do may well put the step text in its own error, which would have to be checked, but the text alone does not settle the matter.

The reason is repetition. In the opening sequence "tap RipSpreader" is both step 11 and step 13, and in the closing sequence it is step 5 and step 7. The plain "wait 1" comes up several times too. A failure on the second tap means something different from a failure on the first: the first tap worked and the wait after it did not lead where the test expects. These sequences are also called from the tests of levels 3, 4 and 5, so one break here can surface in several places, and a precise message pays off in each of them.

I want the position to come from the code that owns the list, so a private helper takes a stage description and the steps, plays them in order, and wraps any exception with what it knows: the step number, the total, the stage, the step text and the active scene name. The scene matters because a missing object can mean that the level has already been left, not that the object was renamed. The test already reads the scene through SceneManager, so this brings in no new dependency beyond the System import for the exception types.

The alternative is to keep the single call and wrap only that. It would add the stage, but the trace already gives that through the method name, and it would still leave the two taps indistinguishable. Writing every step as its own statement would give a line number instead, at the cost of sequences that are much harder to read. Numbering the step texts by hand would go stale as soon as a step is inserted.

Playing one step per call does rest on Play.Do carrying nothing over between the steps of one call. The test already relies on consecutive calls continuing from each other, since it plays the opening, its own steps, the closing and then a lone "wait 5" in turn, so I expect the split to be harmless. It still has to be confirmed that a call adds no settling time of its own, because the waits around the spreader taps are short.

Take a failure on the second spreader tap while opening, with an inner message M and an active scene S. Under the present lines M arrives as it is, from a statement holding all eighteen steps. Under the new ones the message reads: Step 13 of 18 while opening the chest, "tap RipSpreader", in scene S: M. The same tap failing the first time says step 11. The exception type a caller sees becomes InvalidOperationException, with the first exception kept as the inner one, so its type and trace survive. The calling tests use these methods as plain statements, so they compile and pass as before.

The saved progress check is the other weak spot. Assert.True on GetIsCurrentPatientLevelFinished(2, false) has no message, so a false result says only that true was expected. With a message it states that level 2 is not saved as finished and appends the event log, which is where the operation's outcome is recorded. The condition itself is untouched. The neighbouring Assert.Equal checks print the two values they compare, so I leave them alone.

No new test case is needed for this: on a passing run the steps go through in the same order and every assertion still applies. What is worth trying by hand is misspelling one repeated step, to see that the number and total in the message match its place in the list. Counting starts at one, so the first step is reported as step 1 and the last carries the same number as the total. The header comment gains a sentence on this, so that whoever reads a failure knows what the number refers to.

@@ -2,8 +2,11 @@
  * Holds the chest opening and closing step sequences that later surgery tests reuse, and plays the
  * paid aorta replacement between them. PlayOpenChest is called right after
  * SurgeryTests.PlayNormalCheck, and PlayCloseChest after the level's own steps. Each drag names an
- * object that the test expects at that point, and the waits cover the steps in between.
+ * object that the test expects at that point, and the waits cover the steps in between. A step that
+ * fails is reported with its stage and its position in the sequence, counted from 1, because the
+ * same step text can occur more than once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,7 +22,8 @@
         // The anesthetic syringe is tapped once and the rip spreader twice, with waits between
         // them. The order goes from mark pen to scalpel, spreader, cutter and tweezer, so the
         // chest is left open with the bone lifted for the level's own tools.
-        Play.Do("wait 1", "drag AnestheticTool onto ChestZone", "tap AnestheticSyringe", "wait 3",
+        PlaySteps("opening the chest",
+            "wait 1", "drag AnestheticTool onto ChestZone", "tap AnestheticSyringe", "wait 3",
             "drag MarkPen onto MarkPenPaint", "wait 1", "drag ScalpelTool onto MarkLine", "drag Scalpel onto ScalpelPaint",
             "wait 1", "drag RipSpreaderTool onto ChestZone", "tap RipSpreader", "wait 1.5", "tap RipSpreader", "wait 4",
             "drag CutterTool onto BreakGap", "wait 1", "drag TweezerTool1 onto ChestBone", "wait 1");
@@ -32,9 +36,31 @@
     {
         // The rip spreader is tapped twice again. The stitch and antiphlogistine drags hold on the
         // wound for 1.5 seconds instead of dropping at once, and the bandage roll is dragged last.
-        Play.Do("drag TweezerTool2 onto ChestGap", "wait 1", "drag FixatorTool onto ChestGap", "wait 2",
+        PlaySteps("closing the chest",
+            "drag TweezerTool2 onto ChestGap", "wait 1", "drag FixatorTool onto ChestGap", "wait 2",
             "tap RipSpreader", "wait 1.5", "tap RipSpreader", "wait 2", "drag StitcheTool onto Wound hold 1.5", "wait 1",
             "drag AntiphlogistineTool onto Wound hold 1.5", "wait 1", "drag BandageTool onto Wound", "drag BandageRoll onto Wound");
+    }
+
+    /// <summary>
+    /// Plays the steps one at a time, so that a failure tells the stage, the step and the scene.
+    /// </summary>
+    private static void PlaySteps(string stage, params string[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            try
+            {
+                Play.Do(steps[i]);
+            }
+            catch (Exception e)
+            {
+                // The first exception stays as the inner one, with its own type and stack trace.
+                string scene = SceneManager.GetActiveScene().name;
+                throw new InvalidOperationException(
+                    $"Step {i + 1} of {steps.Length} while {stage}, \"{steps[i]}\", in scene {scene}: {e.Message}", e);
+            }
+        }
     }
 
     [Fact]
@@ -48,7 +74,8 @@
         Text bpm = Play.Find("BpmText").GetComponent<Text>();
         // The heart rate text is saved so the aorta steps can be checked to leave it unchanged.
         string paused = bpm.text;
-        Play.Do("drag ClampTool1 onto Clamp1Zone", "wait 1", "drag ClampTool2 onto Clamp2Zone", "wait 1", "drag ScissorTool onto Aorta",
+        PlaySteps("replacing the aorta",
+            "drag ClampTool1 onto Clamp1Zone", "wait 1", "drag ClampTool2 onto Clamp2Zone", "wait 1", "drag ScissorTool onto Aorta",
             "wait 5", "drag TweezerTool onto Aorta", "wait 2", "drag TweezerWithAortaTool onto Aorta", "wait 2");
         Assert.Equal(paused, bpm.text);
         Assert.NotNull(Play.Find("NewAorta"));
@@ -62,7 +89,8 @@
         Play.Do("wait 5");
         Assert.Contains("Congratulations! The operation was successful", output.ToString());
         Assert.Equal(Scenes.PatientMap, SceneManager.GetActiveScene().name);
-        Assert.True(GameData.Instance.GetIsCurrentPatientLevelFinished(2, false));
+        Assert.True(GameData.Instance.GetIsCurrentPatientLevelFinished(2, false),
+            "Level 2 is not saved as finished. Event log:" + Environment.NewLine + output.ToString());
         // Finishing level 2 makes 3 the current patient's available level.
         Assert.Equal(3, GameData.Instance.GetCurrentPatientAvailableLevel());
     }
